Large-file results and cache results are turned into CacheModel by two separate copies of the same field mapping in CleanService. A field added or corrected in one copy can easily be missed in the other, and the two kinds of result would then silently differ. The mapping should be stated only once. Both public events must keep delivering exactly what they deliver today.

ScanBigFile_ScanProgress and ScanTrash_ScanProgress both receive a TrashModel and raise an event with a new CacheModel, filling Path from path, Size from size and FileType from fileType. The two object initialisers are identical, field for field. The comment in the large-file handler even says that both results share the CacheModel shape and that only the event raised tells them apart. The code states that rule in words and then spells the mapping out twice, so nothing keeps the copies in step if CacheModel gains a field or one assignment has to change.

I want one private method, ToCacheModel, that takes the TrashModel and returns the CacheModel, with each handler reduced to raising its own event. It can be static because it reads only its argument. The alternative is to merge the two handlers into one that is told which event to raise, but that would blur the only real difference between them and would change how the scanners are wired up. Two short handlers over a shared conversion keep that difference plain. The comment about the shared shape belongs with the conversion, since that is where the rule will now live.

Take a result with path "/sdcard/a.tmp" and size 2048. Today the large-file handler gives its subscribers a CacheModel with Path "/sdcard/a.tmp", Size 2048 and whatever fileType held, and the cache handler builds the same values for its own event. With the shared method, both events carry those same three values. Each report still gets a fresh CacheModel, so a subscriber that keeps or alters one does not affect the next.

The case that needs care is an event with no subscriber. The null-conditional call skips evaluating its argument when the event is null, so today no CacheModel is built and obj is not read at all. Passing ToCacheModel(obj) directly inside the Invoke call keeps that. Converting into a local variable first would not, because the mapping would then run even with nobody listening. With a subscriber attached, a null TrashModel still fails on the first property read, only one call deeper, and I see no reason to alter that here.

Nothing public moves: the event types, the handler signatures and the method names stay as they are. The program registers a CleanService built with no arguments as its IClean instance, and that is unaffected by a new private member. A test should feed one TrashModel through each scan path and check that all three fields arrive on the matching event and that the other event stays silent. It should also check that a report with no subscriber passes quietly. Reaching the private handlers probably needs a substitute scanner or reflection, which still has to be checked.

@@ -154,30 +154,35 @@
 
         private void ScanBigFile_ScanProgress(TrashModel obj)
         {
+            CleanLargeFilesEvent?.Invoke(ToCacheModel(obj));
+        }
+
+        private void ScanTrash_ScanComplete()
+        {
+            Trace.TraceInformation("Scan Cache Success");
+            CleanCacheFilesCompleteEvent?.Invoke();
+        }
+
+        private void ScanTrash_ScanProgress(TrashModel obj)
+        {
+            CleanCacheFilesEvent?.Invoke(ToCacheModel(obj));
+        }
+
+        /// <summary>
+        /// Convert Scan Result To CacheModel
+        /// </summary>
+        /// <param name="obj">Scan Result</param>
+        /// <returns></returns>
+        private static CacheModel ToCacheModel(TrashModel obj)
+        {
             // Large-file and cache results share the CacheModel shape; only the event raised tells
             // them apart.
-            CleanLargeFilesEvent?.Invoke(new CacheModel
+            return new CacheModel
             {
                 Path = obj.path,
                 Size = obj.size,
                 FileType = obj.fileType
-            });
-        }
-
-        private void ScanTrash_ScanComplete()
-        {
-            Trace.TraceInformation("Scan Cache Success");
-            CleanCacheFilesCompleteEvent?.Invoke();
-        }
-
-        private void ScanTrash_ScanProgress(TrashModel obj)
-        {
-            CleanCacheFilesEvent?.Invoke(new CacheModel
-            {
-                Path = obj.path,
-                Size = obj.size,
-                FileType = obj.fileType
-            });
+            };
         }
 
         public List<RuningAppModel> GetRuningApp(List<RuningAppModel> runingAppModels)
